The Kaspi tests change the plug-in's settings, which are shared by the whole test process, and only partly put them back. The menu test leaves the terminal address and the per-type address list changed, and multi-terminal mode is only reset inside that one test. The menu checks are also weak. The multi-terminal check can pass on a list left from earlier. The single-address part never confirms that a new address was stored, or that the old terminal stopped getting payments. Each test should leave the settings as it found them, and the menu checks should prove what they claim.

The tests reach the plug-in's settings through `Settings`, the `Default` instance of the plug-in's own settings class. That one object lives for the whole test process. Three of its values are written here. `Start` writes `server` before every session. The third part of `MenuSetsOneAddressOrOnePerPaymentType` writes `use_multiple_terminals` directly. The plug-in's menu writes `server` or `servers` while a session runs.

Only `use_multiple_terminals` is put back, and only by the `try`/`finally` around the third part of that one test. After the test, `server` is left at the address `Start` wrote for the third part, "http://127.0.0.1:39104". `servers` is left holding the two entries from the third part. If the first or second part of the test fails, the `finally` is never reached, which is harmless only because the flag has not been set yet.

Inside this class `Start` overwrites `server` every time, so the leftover address does no damage here. Anything else that loads the same plug-in in the same process probably does not go through `Start`. It would find a terminal address nobody is listening on and a filled per-type list.

The leftovers also weaken the checks themselves. The multi-terminal assertion compares `servers` with the two expected entries. If `servers` already holds exactly those entries, the check passes even when the menu writes nothing. That can happen from an earlier run if the plug-in probably saves its settings, or from any earlier code in the process. The same goes for single-address mode. The first session checks that `server` equals `Terminal` after the menu, but `Start` has just set it to `Terminal`, so that check cannot fail. The second session proves the next payment reaches the new terminal. It never checks that the new address ended up in `server`, or that the old terminal saw only the payment made before the change.

I want every test to restore these settings, whether it passes or fails. xUnit makes a new instance of the test class for each test and disposes it afterwards if the class is `IDisposable`. So the constructor can record `server`, `servers` and `use_multiple_terminals`, and `Dispose` can write them back. That covers every test, not just one block. A failure anywhere in the menu test no longer strands multi-terminal mode, and the `try`/`finally` with its comment goes away, because `Dispose` now does its job. The other option is a `try`/`finally` around each part that touches a setting. That would repeat the same restore in several places and still miss the address the menu writes in the second part.

`servers` is a `StringCollection`, and the plug-in may change it in place rather than replace it. Keeping only the reference could mean "restoring" a collection that has already changed. So I record its entries as an array and rebuild a fresh collection when restoring. I keep null as null, so a setting that started unset goes back to unset. `use_multiple_terminals` goes back to whatever it held before the test rather than a hard-coded false. For the usual default of false this matches what the `finally` did.

For the third part, I set `servers` to an empty collection right before the session. After the menu answers "http://127.0.0.1:1" and "http://127.0.0.1:2" for the two types, the list must read "KaspiSmartPos|http://127.0.0.1:1" then "KaspiRed|http://127.0.0.1:2". Today a list that already held those two entries passes even if the menu stores nothing. With the list emptied first, the same silent menu leaves an empty collection, and the `Assert.Equal` fails as it should.

For the second part, I keep a handle on the stand-in at 39104 as well. The script pays 100 on order 1, answers the menu with "http://127.0.0.1:39106", then pays 50 on order 2. Today the only check is that the 39106 log contains "payment of 50: process". The sharpened block also requires that `server` now equals "http://127.0.0.1:39106", and that the 39104 log contains "payment of 100: process" but no "payment of 50". That pins both halves of the change of address, the stored setting and where each payment went, not only the second payment. The 100 line follows the same pattern the first test expects for 600. All these checks run while the session is still open, as the existing 50 check does and as the first test reads its terminal.

This needs `using System;` for `IDisposable`, plus the fields, constructor and `Dispose` on the class. No existing name changes: `Terminal`, `Menu`, `Settings` and `Start` stay as they are, and `Start` still sets `server` before each session. The first part keeps its prompt check and its equality check. Nothing in the other three tests changes. They just gain the restore at the end.

One edge case: if the settings class ever loads `servers` as null, the constructor records null and `Dispose` puts null back, which is what the setting held. The empty collection set before the multi-terminal session is the only other value the tests write to `servers`. `Dispose` undoes it along with the menu's writes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Linq;
@@ -6,7 +7,7 @@
 
 namespace FrontPlugins.Tests
 {
-    public class KaspiTests
+    public class KaspiTests : IDisposable
     {
         /// <summary>
         /// Must match the port given to StandInProcess.Server in every test, or the plug-in would
@@ -17,6 +18,40 @@
 
         private static ApplicationSettingsBase Settings
             => (ApplicationSettingsBase)typeof(KaspiSmartPosPaymentPlugin).Assembly.GetType("Brarovo.Front.Api.KaspiSmartPosPaymentPlugin.Properties.Settings").GetProperty("Default").GetValue(null);
+
+        private readonly object savedServer;
+        private readonly string[] savedServers;
+        private readonly object savedUseMultipleTerminals;
+
+        /// <summary>
+        /// Records the plug-in's settings before each test; they belong to the whole process, so
+        /// whatever a test or the plug-in's menu changes would otherwise carry over to what runs next.
+        /// </summary>
+        public KaspiTests()
+        {
+            savedServer = Settings["server"];
+            var servers = (StringCollection)Settings["servers"];
+            savedServers = servers == null ? null : servers.Cast<string>().ToArray();
+            savedUseMultipleTerminals = Settings["use_multiple_terminals"];
+        }
+
+        /// <summary>Puts back the settings recorded before the test, whether it passed or not.</summary>
+        public void Dispose()
+        {
+            Settings["server"] = savedServer;
+            Settings["servers"] = Copy(savedServers);
+            Settings["use_multiple_terminals"] = savedUseMultipleTerminals;
+        }
+
+        /// <summary>A fresh collection, so a collection the plug-in changed in place is not put back.</summary>
+        private static StringCollection Copy(string[] entries)
+        {
+            if (entries == null)
+                return null;
+            var copy = new StringCollection();
+            copy.AddRange(entries);
+            return copy;
+        }
 
         /// <summary>The plug-in, its terminal setting pointing at the stand-in before it starts, as the host's configuration gives it.</summary>
         private static HostSession Start(string script)
@@ -76,25 +111,27 @@
                 Assert.Contains("[keyboard] Ввести адрес терминала в формате http://ip:port [" + Terminal + "]", s.Host.Shown);
                 Assert.Equal(Terminal, Settings["server"]);
             }
-            // a payment made, the address changed: the next payment goes to the new terminal
-            using (StandInProcess.Server("KaspiTerminal", 39104))
+            // a payment made, the address changed: the new address is stored, the next payment
+            // goes to the new terminal, and the old terminal sees only the payment before the change
+            using (var first = StandInProcess.Server("KaspiTerminal", 39104))
             using (var second = StandInProcess.Server("KaspiTerminal", 39106))
             using (Start("order 1\nitem 1 Pizza 1 100\npay 1 KaspiSmartPos 100\n" + Menu + "http://127.0.0.1:39106\norder 2\nitem 2 Tea 1 50\npay 2 KaspiSmartPos 50\n"))
+            {
+                Assert.Equal("http://127.0.0.1:39106", Settings["server"]);
+                string firstLog = first.StopAndRead();
+                Assert.Contains("payment of 100: process", firstLog);
+                Assert.DoesNotContain("payment of 50", firstLog);
                 Assert.Contains("payment of 50: process", second.StopAndRead());
+            }
             // With multiple terminals the menu asks one address per payment type; the added type
             // "KaspiRed" gets the second answer, and the result is stored as "type|address"
             // entries in that order.
+            // Dispose puts both settings back, so later tests run in the mode they started in.
             Settings["use_multiple_terminals"] = true;
-            try
-            {
-                using (var s = Start("paytype KaspiRed KaspiSmartPos\n" + Menu + "http://127.0.0.1:1\nhttp://127.0.0.1:2\n"))
-                    Assert.Equal(new[] { "KaspiSmartPos|http://127.0.0.1:1", "KaspiRed|http://127.0.0.1:2" }, ((StringCollection)Settings["servers"]).Cast<string>());
-            }
-            finally
-            {
-                // Reset in finally so later tests run in single-terminal mode.
-                Settings["use_multiple_terminals"] = false;
-            }
+            // No stored entries beforehand, so the check sees only what the menu wrote.
+            Settings["servers"] = new StringCollection();
+            using (var s = Start("paytype KaspiRed KaspiSmartPos\n" + Menu + "http://127.0.0.1:1\nhttp://127.0.0.1:2\n"))
+                Assert.Equal(new[] { "KaspiSmartPos|http://127.0.0.1:1", "KaspiRed|http://127.0.0.1:2" }, ((StringCollection)Settings["servers"]).Cast<string>());
         }
     }
 }
